The popup menu fails silently when something is wrong. If it is built with a popup type it has no screen for, it shows an empty screen that only the back key can close. If a button ID is mistyped, the tap is ignored with no sign of why. If an option meant for a different popup arrives, it still acts: a stray "keyboard" on the rate prompt would change the control method.

Each popup should accept only its own options. Mistakes should fail at once, with a message that names the offending ID or type and the popup involved.

Today, `MenuPopups` stores whatever `MenuPopupType` it is given and never checks it. `drawPopupMenu` switches on the type with cases for `RateUs`, `PickControl` and `KeyboardOrTouch` and has no default. A value outside those three therefore gets only `Gui.MenuGenerator.RtDraw()`: no background, no text and no buttons. Because `updatePopupMenu` still runs its back handling, the player could only leave through the back key. Nothing tells the developer that the popup was opened with a bad type. The fault is only noticed later as an empty screen, far from the line that opened it.

The option switch in `updatePopupMenu` is the second weak spot. The header comment says it plainly: the switch is shared, so every ID is handled whichever popup is open. The summary adds that the `type` argument is never read. Any ID the switch knows is acted on no matter which popup drew the buttons. Any ID it does not know falls out of the switch and reaches `return true`. That is the same value returned when nothing was tapped, so a misspelt button ID looks exactly like no input at all.

Take two concrete inputs. First, suppose the PickControl popup is open and `RtUpdate` yields "keyboard". The present lines set `g.cfg.controlMethod` to `ControlMethod.Keyboard`, play the accept sound, set `backPressed`, and return false. The popup closes without the level start screen ever opening, and the setting a different screen was meant to choose is written anyway. Second, suppose a button on the rate prompt is mistakenly given the ID "rategame". The present lines match no case and return true, so the tap does nothing and nothing reports it. With the new lines, the first input throws an `InvalidOperationException` saying that option 'keyboard' belongs to the KeyboardOrTouch popup and cannot be handled by the PickControl popup. The second throws one saying that 'rategame' is unknown in the RateUs popup, and it lists the accepted IDs: back, dismissMessage, rateGame and noRateGame.

The core of the fix is a single table of which option IDs each popup draws. It is a static switch on the type that returns an array, mirroring the buttons in `askRateUs`, `askPickControl` and `askKeyboardOrTouch`. It returns null for a type with no screen. Two checks are built on it. One rejects an unknown popup type with an `ArgumentOutOfRangeException` whose message names the value and the three expected types. The other checks a tapped option against the current popup. It accepts "back" and "dismissMessage" everywhere, because they are generic close actions. If the option belongs to another popup, it says which one. If no popup knows it, it says so and lists what was expected.

I call the type check in the constructor, so the error points at the code that opened the popup. That is where a developer needs to look. The two known callers construct with `MenuPopupType.RateUs` and `MenuPopupType.PickControl`, both valid, so they behave exactly as before. I also call it at the top of `updatePopupMenu`, which is public and takes its own `type`. This finally gives that parameter a use: it now names the popup whose options are allowed. `Update` passes `menuType`, which the constructor has already checked, so this adds no new failure for normal use.

I also give `drawPopupMenu` a default case that throws an `ArgumentOutOfRangeException` naming the type. It is also public and takes its own argument. Drawing nothing for an unknown type is exactly the silent failure I am removing. Through `Draw` this default cannot be reached, because the constructor has already validated `menuType`.

The option check goes inside the `if (RtUpdate(out option))` block, just before the switch. This keeps the switch cases untouched: each still does what it does today once the option is known to be valid for the popup. I also add a default case to the switch. After the check it is only reachable if the table lists an ID the switch has no case for. That is a mismatch between the two inside this class, so it throws an `InvalidOperationException` saying that the popup has no handler for that option. Without it, such a slip would again fall through to `return true` and vanish.

I considered a softer reaction for mismatched or unknown options, such as ignoring them and carrying on, or asserting only in debug builds. Ignoring them is today's behaviour, and it is the problem. A debug-only assertion either does nothing in release or stops the process abruptly, depending on the runtime, which is a poor trade. These are programming errors: button IDs are string literals in this class, and the type comes from code. An exception with a precise message is the clearest signal and fits a class that otherwise has no error path. I also considered sending an analytics event for bad options, but I leave the tracker's event names alone so that nothing reading them sees new labels.

Edge cases come next. `RtUpdate` could in principle report true with a null option. `Array.IndexOf` handles a null value without complaint, and the message shows "(null)" instead of an empty pair of quotes. The loop that looks for the owning popup runs over an explicit array of the three known types. Enumerating the whole enum would risk passing a null table to `Array.IndexOf` if the enum ever gains a value without a screen. An out-of-range value cast into the enum prints as its number, so the message still shows what arrived.

Callers will notice two things. First, the return value narrows. It is still false when an option was handled, but true now means only that nothing was tapped, because unrecognised options throw instead of returning true. `Update` ignores the return value anyway, but the summary comment must say this. Second, options from another popup are no longer acted on. In practice each popup draws only its own buttons, so ordinary play should be unchanged; this probably still has to be checked against how `MenuGenerator` collects its buttons.

Several comments become false and have to be mended. The file header's sentence about the shared switch is replaced with one describing the per-popup acceptance and the two exception types. The `updatePopupMenu` summary loses "the type argument is never read" and explains the new contract. The new helpers carry their own short comments, including why back and dismissMessage are left out of the table.

The change needs `using System;` for `ArgumentOutOfRangeException`, `InvalidOperationException`, `Array` and `String.Join`. I add it above the existing usings, in the order the file already uses.

A test should pin down the following. Constructing `MenuPopups` with an integer cast that matches no known type throws `ArgumentOutOfRangeException` with "type" as the parameter name. Constructing with `RateUs` still succeeds and leaves it as the current menu, as the ads test already expects. Feeding "keyboard" to the PickControl popup throws, and the message names KeyboardOrTouch. Feeding an unknown ID throws, and the message lists that popup's accepted IDs. Feeding "back" to any popup still sets `backPressed` and returns false. How a test feeds a tapped option depends on the hooks `MenuGenerator` offers, which probably still has to be checked.

The sizing logic in `variableWidthButton`, the text layout in `printText` and the finger animation are untouched. They are unrelated to how the popup reacts to bad input.

@@ -2,10 +2,14 @@
  * A single menu class drives three modal popups chosen at construction: a rate-the-game prompt, a
  * pick-control-mode screen with an animated hint, and a keyboard-or-touch choice. Draw calls
  * drawPopupMenu to paint the screen for menuType, and Update calls updatePopupMenu to act on the
- * tapped option ID. The option switch is shared, so every ID is handled whichever popup is open. A
+ * tapped option ID. Each popup accepts only the option IDs it draws, plus back and dismissMessage;
+ * an ID that belongs to another popup, or to none, raises an InvalidOperationException naming the
+ * ID and the popup. A popup type with no screen is rejected with an ArgumentOutOfRangeException
+ * when the menu is built, updated or drawn. A
  * choice either sets g.cfg.controlMethod and opens the level start screen, records a rating event,
  * or simply closes the popup.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Snippets;
 
@@ -17,6 +21,9 @@
 
 		public MenuPopups(MenuPopupType type)
 		{
+			// Rejects a popup type drawPopupMenu has no screen for, so the error points at the
+			// code that opened the popup instead of showing an empty screen later.
+			checkPopupType(type, "type");
 			menuType = type;
 		}
 
@@ -40,11 +47,15 @@
 		#region Popup menu first logic
 
 		/// <summary>
-		/// Returns false when a recognised option was handled this frame and true otherwise; the
-		/// type argument is never read.
+		/// Returns false when an option was handled this frame and true when nothing was tapped.
+		/// Options are checked against the popup named by type: back and dismissMessage are
+		/// accepted by every popup, an option that belongs to another popup or to none throws an
+		/// InvalidOperationException naming the option and the popup, and a type with no screen
+		/// throws an ArgumentOutOfRangeException.
 		/// </summary>
 		public bool updatePopupMenu(MenuPopupType type)
 		{
+			checkPopupType(type, "type");
 
 			// Options that set backPressed close the popup at the start of the next Update, not
 			// this one.
@@ -57,6 +68,9 @@
             string option;
             if (TordeNo.Gui.MenuGenerator.RtUpdate(out option))
             {
+                // Stops an option meant for another popup, or a misspelt ID, before it can act.
+                checkOptionBelongs(type, option);
+
                 switch (option)
                 {
                     case "back":
@@ -127,6 +141,9 @@
 						Sound.playSfx(Sound.accept);
 						TordeNo.g.backPressed = true;
 						return false;
+				// Only reachable when popupOptions lists an ID this switch has no case for.
+				default:
+						throw new InvalidOperationException("The " + type + " popup has no handler for option '" + option + "'.");
                 }
             }
 
@@ -143,13 +160,66 @@
 				case MenuPopupType.RateUs: askRateUs(); break;
 				case MenuPopupType.PickControl: askPickControl(); break;
 				case MenuPopupType.KeyboardOrTouch: askKeyboardOrTouch(); break;
-
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "MenuPopups has no screen for popup type " + type + ".");
 			}
 
 
 		}
 
         #endregion
+
+		/// <summary>
+		/// Option IDs drawn by each popup, or null for a type with no screen. back and
+		/// dismissMessage are not listed because every popup accepts them.
+		/// </summary>
+		static string[] popupOptions(MenuPopupType type)
+		{
+			switch (type) {
+				case MenuPopupType.RateUs: return new string[] { "rateGame", "noRateGame" };
+				case MenuPopupType.PickControl: return new string[] { "drag", "static", "mixed" };
+				case MenuPopupType.KeyboardOrTouch: return new string[] { "keyboard", "touch" };
+				default: return null;
+			}
+		}
+
+		static void checkPopupType(MenuPopupType type, string paramName)
+		{
+			if (popupOptions(type) == null) {
+				throw new ArgumentOutOfRangeException(paramName, type,
+					"Unknown popup type " + type + "; expected RateUs, PickControl or KeyboardOrTouch.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when option is neither a generic close action nor one of the IDs drawn by the
+		/// popup named by type. The message says which popup owns the option, or lists the IDs
+		/// this popup accepts when no popup owns it.
+		/// </summary>
+		static void checkOptionBelongs(MenuPopupType type, string option)
+		{
+			if (option == "back" || option == "dismissMessage") return;
+
+			string[] accepted = popupOptions(type);
+			if (Array.IndexOf(accepted, option) >= 0) return;
+
+			string owner = null;
+			MenuPopupType[] known = { MenuPopupType.RateUs, MenuPopupType.PickControl, MenuPopupType.KeyboardOrTouch };
+			foreach (MenuPopupType other in known) {
+				if (Array.IndexOf(popupOptions(other), option) >= 0) {
+					owner = other.ToString();
+					break;
+				}
+			}
+
+			string shown = option == null ? "(null)" : "'" + option + "'";
+			if (owner != null) {
+				throw new InvalidOperationException("Option " + shown + " belongs to the " + owner
+					+ " popup and cannot be handled by the " + type + " popup.");
+			}
+			throw new InvalidOperationException("Unknown option " + shown + " in the " + type
+				+ " popup; expected back, dismissMessage, " + String.Join(", ", accepted) + ".");
+		}
 
 		void printText(int y, int dy, string str)
 		{
